When several bet lines are filled in wrongly, sending tells the player about the first bad line only. They fix it, press send again, and are then told about the next one, which is tedious on a ten-line ticket. Sending should name all faulty lines in one message: those without a complete number, and those whose stake is outside the room's limits. A ticket with a single faulty line should show exactly the text it shows today. Any faulty line must still block the whole ticket, with no confirmation dialog and nothing sent.

SendBitJudgeCorrect walks ten rows and looks at each one that has a stake or a complete number. If such a row has no complete number, it shows "Line N has the wrong type" and returns on the spot. If the stake is outside minCoin and maxCoin, it shows the limits with the row number and also returns on the spot. So the player only ever learns about the first fault in row order.

The cause is that checking and reporting are one step. Each failing branch builds its own string, calls ShowMessageTips and leaves the method, so the rows below are never looked at. Blocking the whole ticket is right, because a partial ticket must not go out, but stopping the inspection early isn't needed for that. What I need is to finish the pass first and decide afterwards.

There is already a trace of this idea. The class holds a list called illegalItem, and the branch for an empty bets list loops over it to collect row numbers. The validation loop never adds anything to it, though; it returns instead. The collected string also only goes to Debug.Log, where it comes out as a lone comma. The list is the natural home for faulty rows, so I give it real content instead of inventing a parallel structure.

One list isn't quite enough, because there are two kinds of fault with two different texts. I could store a finished message per row and join them all, but with ten bad rows that makes ten sentences, most of them repeating the same limits. Grouping by fault keeps the message to at most two lines however bad the ticket is. So illegalItem holds rows with a stake but no complete number, and a second list, illegalCoinItem, holds rows whose number is fine but whose stake is out of range.

Grouping also has a pleasant effect on the wording. If the place where today's text prints one row number takes a comma-separated list instead, a list of one entry gives exactly today's string. I don't need a special case for a single fault, and the slightly odd spacing in the limits text, where "in row" follows the maximum directly, stays as it is. The plural form "Line 2, 7 has the wrong type" is not elegant English, but rewording it would change a text players already see, and that isn't the purpose here.

Take a room with minCoin 100 and maxCoin 5000. Line 2 has a stake of 200 and no complete number, line 5 has a complete number and a stake of 50, and line 7 has a stake of 300 and no complete number. Today the first press shows "Line 2 has the wrong type". With that repaired, the second press shows "The bet Number must be >= 100 and <= 5000in row5". Only the third press mentions line 7. With the new code the first press shows "Line 2, 7 has the wrong type" and, on a second line, "The bet Number must be >= 100 and <= 5000in row5".

Now the single-fault ticket: line 4 has a complete number and a stake of 6000, and the other rows are either blank or valid. Today the message is "The bet Number must be >= 100 and <= 5000in row4". Under the new code illegalItem is empty, illegalCoinItem holds index 3, and the joined text has only one part, so the string is the same character for character.

The conditions themselves must not move. A row is skipped only when its stake is not positive and its number is incomplete, which is the exact negation of the present test. The limits stay inclusive at both ends, so a stake equal to minCoin or maxCoin is accepted. A complete number with a stake of 0 is still inspected and, with a minimum above zero, still fails on the limits. I read the stake and the number state once per row into locals, so that the skip test and the fault test plainly work on the same values.

Finishing the pass means bets can gather valid rows while faults exist elsewhere. The present code can also leave some rows in bets when it returns early, but now it would happen for valid rows below the fault as well. I clear bets before showing the message, so a rejected ticket leaves nothing behind that a later send could pick up. Both fault lists are emptied at the start of each pass alongside bets; otherwise a corrected line would keep being reported.

The return has to come before UGUITools.Push opens the message box, as it does today. If the check came after that call, a rejected ticket would leave a dialog on screen with no text set. Placing it directly after the loop keeps the rest of the method to two cases: there are valid bets to confirm, or there is nothing on the ticket at all.

That second case is now exact. If bets is empty and neither fault list has an entry, all ten rows were blank. The loop over illegalItem in that branch can then never find anything, so I drop it along with the string it builds, and the log line says plainly that there are no bets. The dialog the player sees there, "Please check again the detail", is untouched.

There is one visible ordering change when both kinds of fault occur together. Today the topmost faulty row decides which text appears; now the missing-number rows always come first and the limit rows second, with row numbers ascending inside each group. I think that is easier to read than a mix in row order, and since every row is named, nothing is lost by it.

Two things outside this method still have to be checked. The tip shown by ShowMessageTips probably accepts a line break and has room for a second line, but I want to see it on a small screen with many faulty rows. CurBetData is now also called on valid rows that sit below a faulty one; it probably just builds the record for the row, in which case the extra calls are harmless. I join the numbers through string arrays, which works on older runtimes too.

A test should pin down the three-fault ticket above with its full two-line text, and the single-fault ticket of each kind with today's exact string. It should also check that stakes of exactly 100 and 5000 pass, that a rejected ticket opens no dialog and leaves bets empty, and that correcting the faults and sending again reaches the confirmation without naming old rows. Finally, ten blank rows should still lead to the "Please check again the detail" dialog and not to a tip.

@@ -3,8 +3,9 @@
  * events to the row selected by ItemId. After each change it recomputes the grand total, discount
  * and subtotal across rows into objAllMoney. WriteOddsDisc must supply the room data first,
  * because it sets each row's multiple and discount and the min/max stake limits used when
- * validating. SendBitJudgeCorrect checks the first ten rows, collects their bet records into bets
- * and, after a confirmation dialog, SendBet sends them as JSON.
+ * validating. SendBitJudgeCorrect checks the first ten rows and collects their bet records into
+ * bets. If any row is faulty, one message names all the faulty rows and nothing is sent.
+ * Otherwise, after a confirmation dialog, SendBet sends the records as JSON.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,14 @@
     [SerializeField]  private Text txtMultiple;
     [SerializeField]  private Transform objAllMoney;
     /// <summary>
-    /// Read when building the error text for the no-valid-bets case.
+    /// Rows with a stake but no complete number. Rebuilt on every validation pass.
     /// </summary>
     List<int> illegalItem = new List<int>();
+    /// <summary>
+    /// Rows with a complete number whose stake is outside the room limits. Rebuilt on every
+    /// validation pass.
+    /// </summary>
+    List<int> illegalCoinItem = new List<int>();
     Dictionary<int, int[]> curBetList = new Dictionary<int, int[]>();
     /// <summary>
     /// The last room data from WriteOddsDisc, which supplies both the regular and the special odds.
@@ -168,40 +174,41 @@
     public override void SendBitJudgeCorrect()
     {
         bets.Clear();
-        // A row is checked if it has a stake or a full number. The first invalid row shows a
-        // message and aborts the whole send, so nothing partial is queued.
+        illegalItem.Clear();
+        illegalCoinItem.Clear();
+        // A row is checked if it has a stake or a full number. All faulty rows are collected so
+        // that one message can name them, and any of them aborts the whole send.
         for (int i = 0; i < 10; i++)
         {
-            if (objItem[i].GetComponent<Game8Item>().CurBetNum() > 0 || objItem[i].GetComponent<Game8Item>().CurNumType() > 0)
-            {
-                
-                
-                if (objItem[i].GetComponent<Game8Item>().CurNumType() <= 0)
-                {
-                    string str = "Line " + (i + 1) + " has the wrong type";
-                    UIGame40Root.GetInstance().ShowMessageTips(str);
-                    return; 
-                }
-                else
-                {
-                    Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + objItem[i].GetComponent<Game8Item>().CurBetNum());
-                    // The limit applies to the multiplied stake returned by CurBetNum.
-                    if (objItem[i].GetComponent<Game8Item>().CurBetNum() >= minCoin && objItem[i].GetComponent<Game8Item>().CurBetNum() <= maxCoin)
-                    {
-                        bets.Add(objItem[i].GetComponent<Game8Item>().CurBetData());
-                    }
-                    else
-                    {
-
-                        string str = "The bet Number must be >= "+minCoin+" and <= "+maxCoin+"in row"+(i + 1);
-                        UIGame40Root.GetInstance().ShowMessageTips(str);
-
-                        return;
-
-                    }
-                }
-
-            }
+            Game8Item item = objItem[i].GetComponent<Game8Item>();
+            int betNum = item.CurBetNum();
+            bool hasFullNum = item.CurNumType() > 0;
+            if (betNum <= 0 && !hasFullNum)
+            {
+                continue;
+            }
+            if (!hasFullNum)
+            {
+                illegalItem.Add(i);
+                continue;
+            }
+            Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + betNum);
+            // The limit applies to the multiplied stake returned by CurBetNum.
+            if (betNum >= minCoin && betNum <= maxCoin)
+            {
+                bets.Add(item.CurBetData());
+            }
+            else
+            {
+                illegalCoinItem.Add(i);
+            }
+        }
+        if (illegalItem.Count > 0 || illegalCoinItem.Count > 0)
+        {
+            // Nothing partial stays queued.
+            bets.Clear();
+            UIGame40Root.GetInstance().ShowMessageTips(GetIllegalTips());
+            return;
         }
         Debug.Log("当前合法的项目有" + bets.Count);
         GameObject obj = UGUITools.Push(UGUITools.S_MESSAGEBOX);
@@ -232,14 +239,7 @@
 
         else
         {
-            string str = ",";
-            for (int i = 0; i < illegalItem.Count; i++)
-            {
-                if (objItem[illegalItem[i]].GetComponent<Game8Item>().CurBetNum() > 0)
-                {
-                    str += (illegalItem[i] + 1);
-                }
-            }
+            // Faulty rows have already returned above, so all the checked rows are blank here.
             if (obj != null)
             {
                 UIMessageBoxPage c = obj.GetComponent<UIMessageBoxPage>();
@@ -256,7 +256,7 @@
                 }
 
             }
-            Debug.Log("不合法的押注为：" + str);
+            Debug.Log("没有任何押注");
         }
     }
     public override void StopLucklyAnima()
@@ -313,6 +313,32 @@
         UGUITools.SendGameMessageReq(ClientProto.command.CMD_GAME_MESSAGE, "40", (int)LotteryProto.command.SUBS_BET, betJson);
     }
 
+    /// <summary>
+    /// Builds the message for the rows rejected by the last validation pass, with one line of
+    /// text for each kind of fault.
+    /// </summary>
+    string GetIllegalTips()
+    {
+        List<string> tips = new List<string>();
+        if (illegalItem.Count > 0)
+        {
+            tips.Add("Line " + JoinLineNum(illegalItem) + " has the wrong type");
+        }
+        if (illegalCoinItem.Count > 0)
+        {
+            tips.Add("The bet Number must be >= " + minCoin + " and <= " + maxCoin + "in row" + JoinLineNum(illegalCoinItem));
+        }
+        return string.Join("\n", tips.ToArray());
+    }
+
+    /// <summary>
+    /// Lists row indexes as the line numbers the player sees, for example "2, 7".
+    /// </summary>
+    string JoinLineNum(List<int> items)
+    {
+        return string.Join(", ", items.ConvertAll(index => (index + 1).ToString()).ToArray());
+    }
+
     void WriteDownAllMoney()
     {
         int curVal = 0;
